An operation class's sub-path template can use only one folder token. When a template combines tokens, for example "[ksno]\[quesno]" to give each student a folder per question, only the first one is filled in. The other stays in the folder name as literal text. Every token that appears in a template should be filled in, and templates that use a single token should behave as they do today.

Today the folder template read from qSubPath goes through a single if / else-if chain: [rand], then [ksno], [examno], [quesno] and [qno]. Only the first branch whose token is present runs. A template such as "[ksno]\[quesno]" therefore gets the student number, and "[quesno]" is left as it is. Take userNo "2023001" and cNo 2. The relative part becomes "2023001\[quesno]", and the folder ends up as the user path plus "2023001\[quesno]\". That is a valid folder name but not the intended one. It also reaches the title through %kspath%, so the student sees the raw token. The same happens with [rand]: in "[ksno]_[rand]6" the left part keeps "[ksno]" verbatim. Nothing in the tokens conflicts with one another, so the exclusivity is an accident of the chain, not a rule.

The fix is to make the four plain replacements independent checks, so each one applies whenever its token is present. [rand] moves to the end of the sequence. Its special behaviour stays the same: it reads one length character after the token and drops everything after that character. So it has to run last, so that the part before it already has its other tokens filled in. With the new order, "[ksno]\[quesno]" for the same student and cNo 2 gives "2023001\03". "[ksno]_[rand]6" gives "2023001_" followed by a six-digit random value. I considered pulling the replacements into a separate helper, but the logic is a handful of lines that only this method needs. Keeping it inline keeps the change small and readable.

Templates with only one token must come out exactly as before. "T[qno]" with qNo 7 still gives "T07". "[examno]" still uses the 4-character exam number, and "[rand]4" alone still yields four random digits. This holds because each check runs only when its token is present, and one template can only hit one of them. The same guard means CommonData.curUser.userNo is read only when "[ksno]" appears, as it is today. A template like "[rand]4_[ksno]" now fills [ksno] first, but the text after the length digit is dropped as before, so its result does not change. In theory a substituted value could itself contain a later token's text. Student and exam numbers probably never do, so I accept that.

The comment above the chain describes the "only the first token, in priority order" rule, so it has to be rewritten to describe the combined behaviour and the position of [rand]. The method's summary, which mentions compatibility with the student and exam numbers, gets a short note that tokens can be combined. Nothing else in the method depends on the order. The later handling of "0", "$" absolute paths, %*% and the backslash collapse all work on the finished string.

A test should pin down four cases: "[ksno]\[quesno]" producing both values, "[ksno]_[rand]n" producing the number followed by n digits, each single-token template matching its present output, and a template with no tokens passing through unchanged.

@@ -314,7 +314,7 @@
         }
 
         /// <summary>
-        /// 获取操作题完整的目录 兼容【学号】和【考生号】
+        /// 获取操作题完整的目录 兼容【学号】和【考生号】，目录模板中的多个标识可同时使用
         /// </summary>
         /// <returns></returns>
         private string getFullMainFolder(CurPaper iPaper)
@@ -324,35 +324,36 @@
             // This assumes the class exists; getPaperComplete checks that before calling.
             string pathstr = QuesClassService.GetQuesClassInfoByClass(iPaper.qClass).qSubPath.Trim();
             #region 处理此目录 如果是$符号开头 则为绝对路径
-            // Only the first token found among [rand], [ksno], [examno], [quesno] and [qno] is
-            // replaced, in that order of priority. For [rand], the character after the token gives
-            // a length: a value of 0 or less becomes 4, and anything above 10 becomes 10. Text
-            // after that character is dropped, and the part before the token is followed by
+            // [ksno], [examno], [quesno] and [qno] are each replaced wherever they appear, so one
+            // template may combine them, for example "[ksno]\[quesno]". [rand] is handled after
+            // them: the character after the token gives a length: a value of 0 or less becomes 4,
+            // and anything above 10 becomes 10. Text after that character is dropped, and the part
+            // before the token, with the other tokens already filled in, is followed by
             // StringOper's random value of that length.
+            if (pathstr.IndexOf("[ksno]") >= 0)
+            {
+                pathstr = pathstr.Replace("[ksno]", CommonData.curUser.userNo);
+            }
+            if (pathstr.IndexOf("[examno]") >= 0)
+            {
+                // Uses the current exam number trimmed or padded to 4 characters.
+                pathstr = pathstr.Replace("[examno]", StringOper.GetRightFixLength(CommonData.curExamNo, 4));
+            }
+            if (pathstr.IndexOf("[quesno]") >= 0)
+            {
+                // The slot's 1-based position padded to 2 characters, so cNo 4 gives "05".
+                pathstr = pathstr.Replace("[quesno]", StringOper.GetRightFixLength(iPaper.cNo + 1, 2));
+            }
+            if (pathstr.IndexOf("[qno]") >= 0)                   //qno表示题号的固定长度2位 小于10补0
+            {
+                pathstr = pathstr.Replace("[qno]", StringOper.GetRightFixLength(iPaper.qNo, 2));
+            }
             if (pathstr.IndexOf("[rand]") >= 0)
             {
                 int num = StringOper.ObjectToInt(StringOper.GetLeftStr(StringOper.GetRightStr(pathstr, "[rand]"), 1));
                 if (num <= 0) { num = 4; }
                 if (num > 10) { num = 10; }
                 pathstr = StringOper.GetLeftStr(pathstr, "[rand]") + StringOper.StrToNum(StringOper.InitRandNum(num));
-            }
-            else if (pathstr.IndexOf("[ksno]") >= 0)
-            {
-                pathstr = pathstr.Replace("[ksno]", CommonData.curUser.userNo);
-            }
-            else if (pathstr.IndexOf("[examno]") >= 0)
-            {
-                // Uses the current exam number trimmed or padded to 4 characters.
-                pathstr = pathstr.Replace("[examno]", StringOper.GetRightFixLength(CommonData.curExamNo, 4));
-            }
-            else if (pathstr.IndexOf("[quesno]") >= 0)
-            {
-                // The slot's 1-based position padded to 2 characters, so cNo 4 gives "05".
-                pathstr = pathstr.Replace("[quesno]", StringOper.GetRightFixLength(iPaper.cNo + 1, 2));
-            }
-            else if (pathstr.IndexOf("[qno]") >= 0)                   //qno表示题号的固定长度2位 小于10补0
-            {
-                pathstr = pathstr.Replace("[qno]", StringOper.GetRightFixLength(iPaper.qNo, 2));
             }
             // An empty sub-path or "0" means the user's root folder. A leading "$" marks an
             // absolute path, so "$D:\work" gives "D:\work\". Anything else is relative to the user
